The simple blind actuator base class always suppresses motor-error status: its grid property is dropped and its per-channel visibility is collapsed, whatever the device. Manual-operation status can already be chosen per device. A simple actuator that does report motor errors therefore cannot show them to the user. Let a derived device decide whether motor-error status is shown, in the grid and on every channel alike. Devices that state no preference must keep hiding it as today.

The base class treats its two status values unevenly. Manual-operation status is driven by a Visibility that the derived device passes to the constructor, and Initialize consults it both for the grid property and for every channel. Motor-error status has no such input: Initialize sets the GridViewIndex of the MotorError property to -1 unconditionally, and the loop assigns Visibility.Collapsed to MotorErrorVisibility on each Read object. A derived device could override Initialize and put both values back afterwards, but the index it would need has been overwritten by then, and the -1 is already in place when base.Initialize runs.

The pattern to follow is already there, so I give motor-error status the same treatment: a constructor argument, a protected readonly field beside the existing one, and the same two uses in Initialize. A virtual property would also work, but it would leave two sibling settings configured in two different ways. A bool would be enough for the grid, yet the channel data takes a Visibility, and passing that type straight through avoids a conversion and keeps Hidden distinct from Collapsed.

Six sealed actuator classes derive from this base, and they have to go on compiling and behaving as they do. I therefore put the new argument last and make it optional with Visibility.Collapsed as its default, which is exactly the value the loop hard-codes now. An optional argument changes the compiled constructor signature, so any derived class built in a separate assembly needs a rebuild; the known ones probably build together with this class. A second constructor would avoid that, at the cost of repeating a long parameter list for little gain.

With two conditional grid rules of identical shape, I move the check and the lookup into one small private method that takes the property name and the visibility. MotorError is still handled first and ManualOperatingActive second, both before base.Initialize. The lookup still uses First, so a hidden status whose property does not exist throws as it does now. A status that is to be shown skips the lookup altogether, which is already how manual operation behaves.

Take a device that passes Visibility.Visible for manual operation and says nothing about motor errors. Under the present lines MotorError gets index -1 and each channel gets MotorErrorVisibility Collapsed; under the new lines the default leads to the same two values. Now take a device that wants motor errors shown. At present it has no argument to say so and ends with -1 and Collapsed. With Visibility.Visible as the last argument, the index of MotorError is left alone and every channel receives Visible. With Hidden, the index becomes -1 and the channels receive Hidden, matching what manual operation does for that value.

Leaving the index alone only helps if the property carries a usable one to begin with; that is probably so, since the class has to overwrite it to hide the property, but it needs checking on the first device that opts in. Tests should pin the default case first, index -1 and Collapsed on all channels, then the Visible case with an unchanged index, and finally that the two settings do not influence each other. The header comment describes motor-error hiding as fixed and mentions a single stored visibility, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Sets up a blind actuator with a given channel count, device name and type, then hides
- * motor-error status and, if requested, manual-operation status. The constructor stores the names,
- * the device type and the manual-operation visibility, and selects reference-movement triggering.
- * Initialize uses that stored visibility twice: to drop grid properties before base
+ * Sets up a blind actuator with a given channel count, device name and type, then shows or hides
+ * manual-operation and motor-error status as the derived device requests. Motor-error status is
+ * hidden unless requested otherwise. The constructor stores the names, the device type and both
+ * status visibilities, and selects reference-movement triggering.
+ * Initialize uses each stored visibility twice: to drop grid properties before base
  * initialization, and to set visibility flags on every channel's read data after it.
  */
 using lanleLor.Base;
@@ -18,8 +19,9 @@
         public const string ManualOperatingActivePropertyName = "ManualOperatingActive";
         public const int PropertyNotVisibleAtGridViewIndex = -1;
         protected readonly Visibility ManualOperationStatusVisibility;
+        protected readonly Visibility MotorErrorStatusVisibility;
 
-        protected LanvazaSimpleVersion(IBranding branding, byte numberOfChannels, string deviceName, string jaegerDeviceName, ushort deviceType, Visibility manualOperationStatusVisibility)
+        protected LanvazaSimpleVersion(IBranding branding, byte numberOfChannels, string deviceName, string jaegerDeviceName, ushort deviceType, Visibility manualOperationStatusVisibility, Visibility motorErrorStatusVisibility = Visibility.Collapsed)
             : base(numberOfChannels, branding)
         {
             DeviceBrandingData.DeviceName = deviceName;
@@ -27,17 +29,16 @@
             DeviceInfo.DeviceName = DeviceBrandingData.DeviceName;
             DeviceInfo.DeviceType = deviceType;
             ManualOperationStatusVisibility = manualOperationStatusVisibility;
+            MotorErrorStatusVisibility = motorErrorStatusVisibility;
 
             TriggerMode = TriggerMode.ReferenceMovement;
         }
 
         public override void Initialize(lanleLorContext lanleLorObjects)
         {
-            // First throws if no property has this name; the -1 index is applied before
-            // base.Initialize runs.
-            DeviceInfo.Properties.First(p => p.Name == MotorErrorPropertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex;
-            if (ManualOperationStatusVisibility != Visibility.Visible)
-                DeviceInfo.Properties.First(p => p.Name == ManualOperatingActivePropertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex;
+            // The -1 index of a hidden status is applied before base.Initialize runs.
+            HideInGridViewUnlessVisible(MotorErrorPropertyName, MotorErrorStatusVisibility);
+            HideInGridViewUnlessVisible(ManualOperatingActivePropertyName, ManualOperationStatusVisibility);
 
             base.Initialize(lanleLorObjects);
 
@@ -46,8 +47,15 @@
             foreach (IData dataExt in _dataExtension.DataExt)
             {
                 ((dynamic)dataExt.Read).ManualOperatingModeVisibility = ManualOperationStatusVisibility;
-                ((dynamic)dataExt.Read).MotorErrorVisibility = Visibility.Collapsed;
+                ((dynamic)dataExt.Read).MotorErrorVisibility = MotorErrorStatusVisibility;
             }
+        }
+
+        private void HideInGridViewUnlessVisible(string propertyName, Visibility statusVisibility)
+        {
+            // First throws if a status is to be hidden and no property has this name.
+            if (statusVisibility != Visibility.Visible)
+                DeviceInfo.Properties.First(p => p.Name == propertyName).GridViewIndex = PropertyNotVisibleAtGridViewIndex;
         }
     }
 }
